The upgrade preview can only show one repeating effect: item 0 on the item tab replays a heal effect every 1.5 seconds, and that is hard-wired in the code. The gun, armor and hammer tabs already have empty places for effects but no way to fill them. Designers should be able to set, per tab and item, which effect the dummy player shows, how often it repeats, where it appears relative to the player, and whether it plays as soon as the item is picked. The current heal preview must keep working when nothing is configured.

Today the effect of the preview scene is decided in `SetDummyEffect`. It clears `bDummyEffect` and then switches on the inventory tab. Tabs 0 to 3 each have a `case` that only breaks. Tab 4 sets the flag and the name "fx_Heal01" when the item number is 0. `run_DummyEffect` then adds `Time.deltaTime` to `DummyEffectShowTime` each frame. Once the timer passes a fixed 1.5f, it resets it and asks the pool to show the named effect at `sc_DummyPlayer.Tm.position`. So there is exactly one effect, one interval and one place, all fixed in code. The empty cases for the other tabs show that per-tab effects were expected, but the only way to add one is to change the code.

What I want is a small table that the inspector can edit. Each entry names an inventory tab and an item number, and gives the effect name, the replay interval in seconds, a position offset from the player, and whether the effect plays at once on selection. I'll make the entry type a nested serializable class on `up_Dummy`, so Unity can show an array of them on the component without a new file.

The key constraint is that behaviour must not change when nothing is configured. `up_Dummy` can be created with `AddComponent` and have its arrays filled by hand. In that case `DummyEffectList` is null. A scene object that Unity has serialized will instead hold an empty array. Both cases have to fall back to a built-in table. That table is a static readonly array with one entry: tab 4, item 0, "fx_Heal01", 1.5f, zero offset and no immediate play. The lookup uses the configured list only when it is non-null and has at least one entry. Otherwise it uses the built-in one.

I considered seeding the default into the public array in `Start` instead of falling back. `Start` is empty today and only runs just before the component's first `Update`. The managers call `Init` and `SetPlayerItem` on this object, and they may do so before that frame. A fallback at lookup time has no ordering problem and never overwrites what a designer saved. I also considered keeping the `switch` and adding fields per case. That would still leave each tab to a single item and would need code changes for every new item, which is exactly the awkwardness I'm removing.

`SetDummyEffect` becomes a lookup. It still clears `bDummyEffect` first, so the existing comment in `SetPlayerItem` stays true. I'll extend that comment to say the effect is then set again from the table. If an entry matches, the method sets the flag, copies the name and offset, and stores the interval in a new private `DummyEffectInterval`. If the entry asks for it, it resets the timer and shows the effect at once.

The lookup walks the list in order and takes the first entry whose `InvenType` and `ItemNum` both match. It skips null slots, which Unity rarely produces but a hand-filled array can. An entry with an empty or null name matches but returns nothing. That gives a designer a way to switch an item off explicitly, and it stops us from asking the pool to show an effect with no name every interval. Since a non-empty configured list replaces the built-in table completely, a designer who configures other items and still wants the heal preview adds that entry to the list. I'll say so in the field's summary.

The interval needs a floor. A zero or negative value would make `DummyEffectShowTime > DummyEffectInterval` true every frame and spawn a pooled object each frame. I clamp with `Mathf.Max` against a small constant of 0.1 seconds. `Mathf` is already available through `UnityEngine`, so no new import is needed.

Showing the effect now happens in two places: the periodic replay and the immediate play on selection. I'll move the pool call into a small `Show_DummyEffect` helper that adds the stored offset to the player position. With a zero offset the call is identical to today's. The immediate play is safe because `SetPlayerItem` calls `SetPlayer` before `SetDummyEffect`, so `sc_DummyPlayer` exists by then.

The timer comment in `run_DummyEffect` says the timer is not reset when the flag changes, so the first replay can come sooner. That stays true for entries without immediate play: they keep the timer as before. It no longer holds for entries that play on selection, because those reset the timer to 0 right before showing the effect, so the next replay comes one full interval later. I'll reword the comment to cover both. The fixed "1.5 s" also has to go, since the interval now comes from the entry.

Worked example with nothing configured: `SetPlayerItem(4, 0)` finds the built-in entry. It sets the flag, the name "fx_Heal01" and the interval 1.5. Because immediate play is off, the first effect appears once the carried-over timer passes 1.5, as today. `SetPlayerItem(2, 3)` finds nothing and leaves the flag false, also as today.

Worked example with a configured list holding one entry for tab 3, item 2, "fx_Hit01", interval 0.8, offset (0, 1, 0), play on select. Today `SetPlayerItem(3, 2)` shows nothing. With the change it shows "fx_Hit01" one unit above the player at once, then again every 0.8 seconds. With that same list, `SetPlayerItem(4, 0)` no longer shows the heal, because the configured list replaced the default. If the entry's interval were 0, replays would come every 0.1 seconds rather than every frame.

Nothing else in the class changes. Posing, the zombie setup and the weapon attach code do not read the effect state. The public signatures of `SetPlayerItem`, `SetType` and `Init` stay the same, and the callers that set `sc_Up_Manager`, the zombie arrays and `tm_ZombiePosList` on a new component still compile and get the heal preview through the fallback. I'll add a sentence to the class summary saying the scene also replays the effect configured for the selected item.

A test should pin down four things. First, with a null list and with an empty list, tab 4 item 0 enables "fx_Heal01" at a 1.5 interval and every other pair leaves the flag off. Second, a non-empty list fully replaces the default. Third, the first matching entry wins and an entry with an empty name disables the effect. Fourth, intervals at or below zero are clamped to 0.1. For play-on-select, it should check that one effect is shown right away and that the timer restarts from zero.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Runs the preview scene. It spawns one dummy player and five dummy zombies and poses them for the
-/// selected inventory tab.
+/// selected inventory tab. It also replays the effect configured for the selected item.
 /// </summary>
 public class up_Dummy : MonoBehaviour {
   public DummyPlayer sc_DummyPlayer;
@@ -15,6 +15,36 @@
   private bool bDummyEffect;
   private float DummyEffectShowTime;
   private string DummyEffectName = string.Empty;
+  private float DummyEffectInterval = 1.5f;
+  private Vector3 DummyEffectOffset = Vector3.zero;
+  
+  /// <summary>
+  /// One repeating preview effect for an item of an inventory tab. Interval is in seconds, Offset is
+  /// added to the player position, and PlayOnSelect shows the effect as soon as the item is picked.
+  /// </summary>
+  [System.Serializable]
+  public class DummyEffectInfo {
+    public int InvenType;
+    public int ItemNum;
+    public string EffectName = string.Empty;
+    public float Interval = 1.5f;
+    public Vector3 Offset = Vector3.zero;
+    public bool PlayOnSelect;
+  }
+  
+  /// <summary>
+  /// Preview effects per tab and item; the first matching entry wins, and an entry without an effect
+  /// name shows nothing. A non-empty list replaces the built-in table completely. When the list is
+  /// null or empty, the built-in table is used, which replays fx_Heal01 every 1.5 s for item 0 on tab 4.
+  /// </summary>
+  public DummyEffectInfo[] DummyEffectList;
+  
+  private static readonly DummyEffectInfo[] DefaultDummyEffectList = {
+    new DummyEffectInfo { InvenType = 4, ItemNum = 0, EffectName = "fx_Heal01", Interval = 1.5f }
+  };
+  
+  // Intervals below this would replay the effect every frame.
+  private const float MinDummyEffectInterval = 0.1f;
   
   ///01234_gun0,1 2_Armor 3_Hammer 4_Item 
   
@@ -97,7 +127,7 @@
         break;
     }
     
-    // The effect flag is reset on every item change.
+    // The effect flag is reset on every item change and set again from the effect table.
     SetDummyEffect( _invenType, _itemNum );
   }
   
@@ -197,33 +227,46 @@
   
   private void SetDummyEffect( int _invenType, int _itemNum ) {
     bDummyEffect = false;
-    switch( _invenType ) {
-      case 0:
-        break;
-      case 1:
-        break;
-      case 2:
-        break;
-      case 3:
-        break;
-      case 4:
-        // Only item 0 on tab 4 gets a repeating effect.
-        if( _itemNum == 0 ) {
-          bDummyEffect = true;
-          DummyEffectName = "fx_Heal01";
-        }
-        break;
-    }
+    DummyEffectInfo info = FindDummyEffect( _invenType, _itemNum );
+    if( info == null ) return;
+    
+    bDummyEffect = true;
+    DummyEffectName = info.EffectName;
+    DummyEffectOffset = info.Offset;
+    DummyEffectInterval = Mathf.Max( info.Interval, MinDummyEffectInterval );
+    
+    if( info.PlayOnSelect ) {
+      // Shows the effect now and starts a full interval before the next replay.
+      DummyEffectShowTime = 0;
+      Show_DummyEffect();
+    }
+  }
+  
+  private DummyEffectInfo FindDummyEffect( int _invenType, int _itemNum ) {
+    DummyEffectInfo[] list = ( DummyEffectList != null && DummyEffectList.Length > 0 ) ? DummyEffectList : DefaultDummyEffectList;
+    for( int i = 0; i < list.Length; i++ ) {
+      DummyEffectInfo info = list[ i ];
+      if( info == null ) continue;
+      if( info.InvenType != _invenType || info.ItemNum != _itemNum ) continue;
+      // An entry without an effect name switches the effect off for this item.
+      if( string.IsNullOrEmpty( info.EffectName ) ) return null;
+      return info;
+    }
+    return null;
   }
   
   private void run_DummyEffect() {
     if( bDummyEffect == false ) return;
     DummyEffectShowTime += Time.deltaTime;
-    // Replays every 1.5 s while enabled. The timer is not reset when the flag changes, so the
-    // first replay can come sooner.
-    if( DummyEffectShowTime > 1.5f ) {
+    // Replays every DummyEffectInterval while enabled. Unless the entry plays on select, the timer
+    // is not reset when the flag changes, so the first replay can come sooner.
+    if( DummyEffectShowTime > DummyEffectInterval ) {
       DummyEffectShowTime = 0;
-      PoolManager.Instance.Show_Object( DummyEffectName, sc_DummyPlayer.Tm.position );
-    }
+      Show_DummyEffect();
+    }
+  }
+  
+  private void Show_DummyEffect() {
+    PoolManager.Instance.Show_Object( DummyEffectName, sc_DummyPlayer.Tm.position + DummyEffectOffset );
   }
 }
